The suit panel trusts whatever order its suit dictionary happens to enumerate in. If a higher piece count comes before a lower one, the groups appear out of order and the title shows the wrong maximum. Filling the same panel a second time also piles the new groups on top of the old ones, and refreshing breaks on any child whose name is not a number. Groups should appear by ascending piece count, the title should show the highest count, a second fill should replace the first, and refreshing should touch only the panel's own groups.

The panel keeps its state in two indirect places. The maximum is assigned inside the loop over suitDic, so it ends up as the key of whichever group is enumerated last. The piece count of each group is written into the clone's name and later read back with int.Parse over every child of refineAttri_tf. Both work only while the data and the hierarchy look exactly as expected, and nothing in SetInfo makes sure that they do.

The order is the most visible weakness. A Dictionary gives no guarantee about enumeration order; in practice it tends to follow insertion, so the result depends on how the caller filled it. Take suitDic with key 4 added first and key 2 second, one attribute each. The present loop gives group 4 the first line and group 2 the line below it, and maxNum finishes as 2. RefreshActive(3) then writes 3/2 after the suit name, which makes no sense to a player.

With the keys sorted first, the same input puts group 2 on the first line and group 4 below it, and maxNum finishes as 4. RefreshActive(3) colours group 2, leaves group 4 grey and writes 3/4. When the keys already arrive in ascending order, as 2 then 4, the layout and the title come out the same as today, so a caller whose data is ordered sees no difference.

The second weakness is that SetInfo only ever adds. Suppose a panel is filled with counts 2, 4 and 6 and then filled again with 3 and 5. The line counter restarts at 0 while the earlier clones are still parented under refineAttri_tf, so the new rows land on top of the old ones and five groups exist at once. A second SetInfo should mean that the panel now shows this suit, which requires the view to know which objects it created.

That leads to one small record per group, holding its piece count and its GameObject, kept in a list on the view. I prefer this to walking the children and destroying them, because refineAttri_tf is a public field wired up in the prefab and could hold a decoration or a template. Removing everything below it would be a wider claim than the view can justify. The list contains only what SetInfo built.

The same list removes the need to parse names. Today RefreshActive calls int.Parse on every child's name, so a single child called something like line_bg throws a FormatException and the title is never updated. With the list, the count is an int from start to finish and unrelated children are left alone. I still name the clone after its count, since that is handy when looking at the hierarchy and other code may look it up, but the view itself no longer reads it.

For the order I copy the keys into a List and sort that. A SortedDictionary parameter would push the job onto callers and change the signature, and HiddenWeaponPanelView already passes a plain pair.Value into SetInfo after creating the widget with Global.AddWidget. Sorting inside the view keeps that call as it is. The number of groups in a suit is probably a handful, so the extra list costs nothing worth measuring.

Only the groups are sorted. The attributes inside a group keep the order in which their own dictionary enumerates them, because their keys are attribute identifiers and nothing here suggests that sorting them numerically would read better. The first attribute of a group is also special, so reordering rows would change what the player sees for no reason connected to this problem.

Clearing needs some care with Unity's timing. Object.Destroy takes effect only later in the frame, so the old clones are still children of refineAttri_tf while the new ones are being built. The name-based loop would pick them up in that window; the list does not, because it is emptied at the same time. I also deactivate each old clone before destroying it, so that anything measuring active children in the same frame does not count it.

The maximum has to be reset along with the groups. Assigning it in the loop remains correct once the keys ascend, because the last key is the highest, but an empty dictionary never enters the loop. On a fresh panel that gives 0 today simply because the field starts there. On a refilled panel the old maximum would survive, so clearing sets it to 0 and an empty suit reads 0/0 in both situations.

The title is built twice from the same pieces, once with a literal 0 and once with activeNum. Since I am giving maxNum a firmer meaning, I want a single place that combines it with the suit name, so both callers go through one helper. SetInfo passes 0, which yields the same text as the literal does now, and RefreshActive passes its argument. A refilled panel therefore starts at 0 again until it is refreshed, which matches a first fill.

There is one trade-off in holding references. If some other code destroyed a clone directly, the child walk would simply not meet it, while the list would still hand it to Global.SetGreyRecursively. I consider that acceptable, because the view creates these objects and should be the one to remove them, but it is worth checking that nothing outside reaches under refineAttri_tf to clean up. Calling RefreshActive before SetInfo stays harmless: the list is empty, so only the title is written, with a maximum of 0.

A test in play mode should pin down four things. Keys inserted as 4 then 2 must give group 2 the upper line and a maximum of 4. With an active number of 3, group 2 must be coloured and group 4 grey, and with exactly 4 both must be coloured, because the comparison is a strict less-than. A second SetInfo must leave only the new groups once the frame has ended, with the title back at 0. Finally, a child with a non-numeric name under refineAttri_tf must not stop RefreshActive from updating the title.

@@ -1,8 +1,9 @@
 /*
- * Builds one suit panel. For each required piece count in suitDic, it clones suitNum_go under
- * refineAttri_tf, names the clone with that count, and lays out that group's attribute rows greyed
- * out. RefreshActive later parses those names back to ungrey each group whose count is reached,
- * and updates the "active/max" title. maxNum is what the title shows as the maximum.
+ * Builds one suit panel. For each required piece count in suitDic, lowest first, it clones
+ * suitNum_go under refineAttri_tf and lays out that group's attribute rows greyed out. The groups
+ * are remembered in groupList, which RefreshActive uses to ungrey each group whose count is reached
+ * and SetInfo uses to remove the previous groups when the panel is filled again. The title reads
+ * "active/max", where maxNum is the highest piece count of the suit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
 	public GameObject refineAttriItem_pref;
 
 	/// <summary>
-	/// Ends up holding the key of the last group enumerated from suitDic.
+	/// Highest piece count among the current groups, or 0 when there are none.
 	/// </summary>
 	private int maxNum;
+
+	/// <summary>
+	/// Groups built by the last SetInfo, in ascending order of piece count.
+	/// </summary>
+	private readonly List<SuitGroup> groupList = new List<SuitGroup>();
+
+	private class SuitGroup
+	{
+		public int needNum;
+
+		public GameObject go;
+	}
 
 	public void SetInfo(int _suitType, Dictionary<int, Dictionary<int, int>> suitDic)
 	{
@@ -31,19 +44,29 @@
 		int line = 0;
 		int x = 0;
 		int y = 0;
-		foreach (KeyValuePair<int, Dictionary<int, int>> keyValuePair in suitDic)
+		// A dictionary promises no order, so the groups are laid out by ascending piece count.
+		List<int> keyList = new List<int>(suitDic.Keys);
+		keyList.Sort();
+		this.ClearGroups();
+		foreach (int key in keyList)
 		{
-			int key = keyValuePair.Key;
-			// The clone's name is its piece count. RefreshActive parses every child name of
-			// refineAttri_tf as an int, so each child there must carry such a name.
+			Dictionary<int, int> attriDic = suitDic[key];
+			// The clone's name is its piece count, but only as a label in the hierarchy.
+			// RefreshActive takes the count from groupList.
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.suitNum_go);
 			gameObject.transform.SetParent(this.refineAttri_tf);
 			TransformExpand.AFSetScaleAll(gameObject.transform, 1f);
 			TransformExpand.AFSetXY(gameObject.transform, 0f, 0f);
 			gameObject.name = key.ToString();
+			this.groupList.Add(new SuitGroup
+			{
+				needNum = key,
+				go = gameObject
+			});
 			int row = 0;
-			this.maxNum = keyValuePair.Key;
-			foreach (KeyValuePair<int, int> keyValuePair2 in keyValuePair.Value)
+			// The keys ascend, so the last one assigned is the highest.
+			this.maxNum = key;
+			foreach (KeyValuePair<int, int> keyValuePair2 in attriDic)
 			{
 				refineAttriItemView refineAttriItemView = Global.AddWidget<refineAttriItemView>(gameObject.transform, this.refineAttriItem_pref);
 				// Rows go two per line, 300 apart, each line 25 lower; e.g. the third attribute
@@ -64,7 +87,7 @@
 				TransformExpand.AFSetXY(refineAttriItemView.transform, (float)x, (float)y);
 				row++;
 				// After each second row, the line counter moves down when more rows follow.
-				if (row % 2 == 0 && row < keyValuePair.Value.Count)
+				if (row % 2 == 0 && row < attriDic.Count)
 				{
 					line++;
 				}
@@ -72,17 +95,7 @@
 			line++;
 		}
 		// The title starts at 0 active until RefreshActive is called.
-		this.suitName_lbl.text = StringHelper.BuildString(new object[]
-		{
-			Global.GetTip(StringHelper.BuildString(new object[]
-			{
-				"HW_SuitTypeName_",
-				this.suitType
-			}), new object[0]),
-			0,
-			"/",
-			this.maxNum
-		});
+		this.RefreshTitle(0);
 	}
 
 	/// <summary>
@@ -91,12 +104,34 @@
 	/// </summary>
 	public void RefreshActive(int activeNum)
 	{
-		for (int i = 0; i < this.refineAttri_tf.childCount; i++)
+		foreach (SuitGroup suitGroup in this.groupList)
 		{
-			GameObject gameObject = this.refineAttri_tf.GetChild(i).gameObject;
-			int needNum = int.Parse(gameObject.name);
-			Global.SetGreyRecursively(gameObject, activeNum < needNum);
+			Global.SetGreyRecursively(suitGroup.go, activeNum < suitGroup.needNum);
 		}
+		this.RefreshTitle(activeNum);
+	}
+
+	/// <summary>
+	/// Removes the groups of an earlier SetInfo, so that a refilled panel shows only its new suit.
+	/// Other children of refineAttri_tf are left alone.
+	/// </summary>
+	private void ClearGroups()
+	{
+		foreach (SuitGroup suitGroup in this.groupList)
+		{
+			// Destroy takes effect later in the frame, so the group is hidden until then.
+			suitGroup.go.SetActive(false);
+			UnityEngine.Object.Destroy(suitGroup.go);
+		}
+		this.groupList.Clear();
+		this.maxNum = 0;
+	}
+
+	/// <summary>
+	/// Writes the suit name followed by "active/max".
+	/// </summary>
+	private void RefreshTitle(int activeNum)
+	{
 		this.suitName_lbl.text = StringHelper.BuildString(new object[]
 		{
 			Global.GetTip(StringHelper.BuildString(new object[]
